Reading the `Value` of a stream whose length is unknown relies on a single guess at the buffer size. If the data is longer than the guess, the caller silently gets only the first part of it. If the stream is large, the guess overflows, so the read fails or uses a buffer that is far too small. `Value` should return all the data in these cases. Data too large for one array should raise an error rather than come back short. Streams that read correctly today, including empty ones, must give the same bytes, because fonts, masks and metadata are all loaded this way.

The `Value` getter first asks the native side for a length by passing a null buffer and a size of 0. The existing comment says that for a stream of unknown length this answer is only a placeholder, 200 times the length in the dictionary. The code recognises that case by comparing `nLength` with `200 * nDictLength`, and it treats a missing dictionary length the same way. It then multiplies the report by 20, allocates that many bytes, reads once, and cuts the array to the count that comes back.

The weakness is that the factor of 20 is a guess and nothing checks whether it was enough. The count from the second read is used only to shrink the array. When that count equals the size of the buffer, the data may have ended exactly there or there may be more, and the present lines treat both as complete. The caller gets an array that looks normal and has lost its tail. That is worse than an exception, because font data and XMP metadata are wrapped in a `MemoryStream` straight from this property, and a short array would probably only show up later as a confusing parse failure.

Take a dictionary length of 5 and a report of 1000. The present code allocates 20000 bytes. If the decoded data is 50000 bytes, the read can fill only those 20000, and `Value` returns 20000 bytes with no sign of trouble. With the new lines the first buffer is still 20000. It comes back full, so the read is repeated with 40000, which is also full, and then with 80000. That last read leaves spare room, and the result is cut to 50000 bytes.

The second fault is arithmetic. `nLength *= 20` is done in a 32-bit integer. A dictionary length of 600000 gives a report of 120000000, and 20 times that is 2400000000, which wraps to -1894967296, so the allocation throws. A dictionary length of 1100000 is stranger: the report is 220000000, the product wraps round to the positive value 105032704, and the buffer ends up smaller than the estimate it was meant to enlarge. Neither size is exotic for a compressed image or an embedded font.

Simply raising the factor would make the overflow arrive sooner and would still leave a guess. Moving the product to 64 bits alone would fix the wrap but ask for arrays of about 2 GB for streams that may decode to a few megabytes. What settles completeness is a read that leaves spare room, so I make that the stopping condition. The unknown case goes to a private method, `ReadUnknownLength`, which doubles the buffer until a read does not fill it. The product is taken as a `long`, and the first buffer is limited to 64 MB, 67108864 bytes, since growth now covers anything larger.

I keep the factor of 20 for the first attempt instead of starting from the bare report. Most small streams then still finish in one read, as they do now, and only those that fill the buffer pay for another. For the 600000 example the first buffer is the 64 MB limit, and it grows only if the data really needs it. A report that is already negative, which probably happens when the native side wraps its own estimate, also starts from that limit.

The empty stream needs care. With a dictionary length of 0 and a report of 0, the comparison holds and the first buffer has no bytes. A count of 0 is not less than a length of 0, so a plain test for spare room would call it full, and doubling zero would never end. The loop therefore also stops when the buffer size is zero, and the caller gets an empty array as before. Data that exactly fills a buffer is the other boundary: it costs one more read and returns the same bytes.

There has to be an upper end as well. Growth stops at 0x7FFFFFC7, the largest byte array the runtime allows. If even that comes back full, I cannot tell whether the data is complete, so the method throws an `InvalidOperationException`. It is raised inside the getter's `try`, so it goes through the same `catch (Exception e)` as any other failure there. Returning the partial array would bring back the very fault being removed.

The repeated read assumes that each `GetValue` call starts from the beginning of the stream and reports the number of bytes it stored. The present sequence of a sizing call followed by a full read already suggests this, but it should be checked against the native library with a deliberately small buffer. The path for a known length keeps its single read into an array of the reported size. There the trimming was skipped anyway, so the `bUnknownLength` flag has no further purpose.

Tests should pin down a highly compressible stream whose decoded size is well over 4000 times its dictionary length, comparing every byte and not just the length. A second should use a dictionary length above 536870, where the product first overflows. Others should cover data that exactly fills the first buffer, a stream with no length entry, an empty stream, and an ordinary stream of known length.

@@ -17,6 +17,11 @@
         /// </summary>
         private static volatile ImGearPDFAtom gs_LengthAtom = null;
 
+        // Limits in bytes for reading a stream of unknown length: the size of the first buffer,
+        // and the largest byte array the runtime can allocate.
+        private const int MaxFirstBuffer = 0x4000000;
+        private const int MaxBuffer = 0x7FFFFFC7;
+
         #region Native method declaration
 
         [DllImport("igpdfnu", EntryPoint = "CCosStream_GetVal")]
@@ -38,6 +43,8 @@
         /// Gets the value of the object.
         /// </summary>
         /// <returns>A copy of the value.</returns>
+        /// <remarks><para>The data is always complete. If it does not fit in a single array,
+        /// an error is raised.</para></remarks>
         public Byte[] Value
         {
             get
@@ -52,16 +59,12 @@
                     CheckNativeError(false);
 
                     // in the case when stream length is unknown passing 0 as argument, return value is set to 200 * stream type size
-                    // trying to workaround it by simply multiplying number of read elements, and then shrinking read string to returned number of read elements after read
-                    bool bUnknownLength = false;
                     // When the reported length equals 200 times the dictionary length, or the dictionary
-                    // has no length, it is taken as unknown and the buffer is made 20 times larger.
-                    // A dictionary length of 5 with a report of 1000 gives a 20000-byte buffer.
+                    // has no length, it is taken as unknown and the report serves only as an estimate.
                     int nDictLength = GetGeneration();
                     if (nDictLength < 0 || nLength == 200 * nDictLength)
                     {
-                        nLength *= 20;
-                        bUnknownLength = true;
+                        return ReadUnknownLength(nLength);
                     }
                                                 
                     // allocate buffer
@@ -70,16 +73,6 @@
                     // get stream data
                     GetValue(NativeHandle, szValue, szValue.Length, out nLength);
                     CheckNativeError(false);
-
-                    // shrink array to return value of number of read elements
-                    if (bUnknownLength)
-                    {
-                        // The data is cut to the byte count returned by the second read.
-                        var odetail = szValue;
-                        var odetail2 = new Byte[nLength];
-                        Array.Copy(odetail, 0, odetail2, 0, nLength);
-                        szValue = odetail2;
-                    }
                 }
                 catch (Exception e)
                 {
@@ -147,6 +140,41 @@
             return nLength;
         }
 
+        /// <summary>
+        /// Reads the data of a stream whose length is not known in advance.
+        /// </summary>
+        /// <param name="nEstimate">The length reported for an empty buffer.</param>
+        /// <returns>The complete data, cut to the byte count of the last read.</returns>
+        private Byte[] ReadUnknownLength(int nEstimate)
+        {
+            // The first buffer is 20 times the estimate. The product may not fit in 32 bits.
+            // An estimate of 1000 gives a 20000-byte buffer.
+            long nSize = nEstimate * 20L;
+            if (nSize < 0 || nSize > MaxFirstBuffer)
+                nSize = MaxFirstBuffer;
+
+            while (true)
+            {
+                Int32 nRead = 0;
+                byte[] szBuffer = new Byte[nSize];
+                GetValue(NativeHandle, szBuffer, szBuffer.Length, out nRead);
+                CheckNativeError(false);
+
+                // Only a read that leaves spare room is known to be complete. An estimate of
+                // zero means an empty stream, which can not leave any.
+                if (nRead < szBuffer.Length || nSize == 0)
+                {
+                    byte[] szValue = new Byte[nRead];
+                    Array.Copy(szBuffer, 0, szValue, 0, nRead);
+                    return szValue;
+                }
+
+                if (nSize == MaxBuffer)
+                    throw new InvalidOperationException("The stream data does not fit in a single array.");
+                nSize = Math.Min(nSize * 2, MaxBuffer);
+            }
+        }
+
         internal ImGearPDFBasStream(System.IntPtr param0)
         {
             NativeHandle = param0;
